The work equipment view carries the factory and distributor warranty expirations, the warranty hours, the current horometer and the start date of the work, but nothing relates them. Anyone deciding whether a work order falls under warranty has to compare the raw values, including empty dates and time-of-day parts. Let the object itself say whether either warranty covers a given day, whether the work starts under one of them, and how many warranty hours remain. The expiration day counts as covered. The cancelled-warranty text stays for the caller to judge. Existing properties and returned data must not change.

The object is a flat set of independent properties, and its header says outright that there is no logic. Among them are two nullable expiration dates, a nullable number of warranty hours, a horometer that is a plain double, and a non-nullable start date for the work. These are the ingredients of an ordinary question about work on a piece of equipment: is it under warranty? Today each consumer has to assemble the answer, and nothing here says how an empty date or the last day should be treated.

The last day is the easiest part to get wrong. The expiration properties are full DateTime values, although the Dd ending, against the Dh on the last reading, probably means only the day matters. Take a work start of 10 March 2024 at 08:30 and a factory expiration of 10 March 2024 at midnight. Under the present lines a caller who compares the two properties directly finds the start later than the expiration and concludes that the warranty has lapsed. I want the whole expiration day to count, so both sides are reduced to their Date before the comparison, and this example comes out as covered. A start on 11 March comes out as not covered.

An empty expiration has to mean that no such warranty is known, so the answer is false. Taking the date through the null-conditional operator and comparing it with greater-or-equal gives exactly that, because a lifted comparison with a missing operand is false. No separate branch is needed. The factory and distributor warranties each get their own question, since a caller may need to know which party to claim from, and both take the day as an argument so that no clock is read inside the object.

The question about the work itself then becomes small: either warranty covers DisWorkDateInitialDd. I use the start and not DisWorkDateFinalDd because the final date is nullable and work still in progress may not have one. The start has its own trap, though. Being non-nullable, it sits at the minimum DateTime until somebody fills it, and any expiration at all would then look valid. I prefer to state in the comment beside the dates that it must be filled, because inventing a third answer for a half-filled object would complicate every ordinary use.

Warranty hours are a different kind of limit. I read EquEquipmentHoursWarranty as a ceiling on the horometer, which the names support but which probably deserves a check with whoever owns the data. With 2000 warranty hours and a horometer of 1850 the result is 150. With 2150.5 on the horometer it is 0, because a negative remainder is of little use as hours left. With no warranty hours it is null, which keeps "no hours limit" distinct from "used up". An unread horometer starts at 0 and therefore reports the full allowance.

I considered folding the hours into the answer about the work and decided against it. The horometer is the current one, whereas the question concerns the day the work started. Equipment that passed its limit last week would make a job from a year ago look uncovered. Keeping the two apart lets the caller combine them when the work is recent, and the comment on the hours calculation says that it reflects the present reading.

EquEquipmentWarrantyCancelled is a string, and nothing beside it says which texts mean cancelled. Guessing at a value would produce confident wrong answers, so none of the new calculations reads it. A comment on the property says so, which matters because a caller could otherwise take a true result as the final word.

The form matters as much as the arithmetic. The ViewDisWorkEquipment entity derives from this type, and the controller declares lists of it as response data. Computed properties would probably appear as extra fields in the serialized response. Methods avoid that, and they give the entity no new property to map to a column. All existing properties keep their names, types and starting values, so code that fills or reads them is unaffected. The header sentence about having no logic stops being true, so it has to change too.

Tests should pin the boundary first: the expiration day with a time of day on either side is covered, and the next day is not. Then an empty expiration gives false, one valid warranty is enough when the other is empty or expired, and two empty ones give false. For the hours, the three cases above are enough: some left, exceeded, and no limit. One more test should set a cancelled text and confirm that the date answers do not move, since that separation is deliberate.

@@ -1,6 +1,7 @@
 /*
  * Holds every property of ViewDisWorkEquipmentBaseObject plus the rest of the DisWork group and
- * the full EquEquipment group, as independent get/set properties with no logic. The EquEquipment
+ * the full EquEquipment group, as independent get/set properties. The only logic is in the
+ * warranty methods, which read those properties and store nothing. The EquEquipment
  * properties here have the same names and types as those in ViewDisEventObject, so code filling
  * both can map them the same way. The types share no base, however, so a change to one list is not
  * carried to the other.
@@ -26,7 +27,8 @@
         public string DisWorkWork { get; set; } = null;
         /// <summary>
         /// DisWorkDateInitialDd is non-nullable and DisWorkDateFinalDd is nullable, mirroring
-        /// DateInitialDd and DateFinalDd in the work classes.
+        /// DateInitialDd and DateFinalDd in the work classes. WorkStartsUnderWarranty reads
+        /// DisWorkDateInitialDd, so that date has to be filled before calling it.
         /// </summary>
         public DateTime DisWorkDateInitialDd { get; set; }
         public DateTime? DisWorkDateFinalDd { get; set; }
@@ -43,6 +45,21 @@
         public DateTime? EquEquipmentDatePutIntooperationDh { get; set; }
         public DateTime? EquEquipmentExpirationWarrantyFactoryDd { get; set; }
         public DateTime? EquEquipmentExpirationWarrantyDistributorDd { get; set; }
+        /// <summary>
+        /// True when the factory warranty covers the given day. The expiration day itself is
+        /// covered, times of day are ignored, and an empty expiration covers nothing.
+        /// </summary>
+        public bool FactoryWarrantyCovers(DateTime day)
+        {
+            return EquEquipmentExpirationWarrantyFactoryDd?.Date >= day.Date;
+        }
+        /// <summary>
+        /// Same rule as FactoryWarrantyCovers, applied to the distributor warranty.
+        /// </summary>
+        public bool DistributorWarrantyCovers(DateTime day)
+        {
+            return EquEquipmentExpirationWarrantyDistributorDd?.Date >= day.Date;
+        }
         public double? EquEquipmentHoursWarranty { get; set; }
         public DateTime? EquEquipmentLastReadingDh { get; set; }
         /// <summary>
@@ -51,8 +68,23 @@
         /// </summary>
         public double EquEquipmentHorometerCurrent { get; set; }
         public double EquEquipmentAverageHours { get; set; }
+        /// <summary>
+        /// Warranty hours left at the current horometer: null when there is no hours limit, and 0
+        /// once the limit is reached or passed.
+        /// </summary>
+        public double? WarrantyHoursLeft()
+        {
+            if (EquEquipmentHoursWarranty == null)
+            {
+                return null;
+            }
+            return Math.Max(0, EquEquipmentHoursWarranty.Value - EquEquipmentHorometerCurrent);
+        }
         public decimal? EquEquipmentCost { get; set; }
         public DateTime? EquEquipmentDateImportDd { get; set; }
+        /// <summary>
+        /// Free text that none of the warranty methods reads; callers have to judge it themselves.
+        /// </summary>
         public string EquEquipmentWarrantyCancelled { get; set; }
         public int EquEquipmentIdCatalogEquipment { get; set; }
         public int EquEquipmentIdSystem { get; set; }
@@ -76,5 +108,14 @@
         public double AverageExpected { get; set; }
         public string Cmm { get; set; }
         public string Multicompany { get; set; } = null;
+        /// <summary>
+        /// True when the factory or the distributor warranty covers the day the work starts. The
+        /// hours limit is left out because the horometer is the current one, not that of that day.
+        /// </summary>
+        public bool WorkStartsUnderWarranty()
+        {
+            return FactoryWarrantyCovers(DisWorkDateInitialDd)
+                || DistributorWarrantyCovers(DisWorkDateInitialDd);
+        }
     }
 }
